EepromMap describes an EEPROM whose blocks have gaps between them, but it offers nothing for working with the locations themselves. Code that reads or programs such a part has to walk the blocks and do the address arithmetic itself. A map should report how many locations it holds, list their addresses in order, convert between an address and its gap-free position, and find the block holding an address. Building a map from start and count must also work for narrow address types such as UInt16, where it fails today; an end address outside the type's range must raise an OverflowException.

The map knows its blocks and its outer addresses, and a block can report its size through Count, which is end minus start plus one. What is missing is everything between those two levels. A caller that holds a buffer of EEPROM content needs to know which buffer element belongs to which address, and because the blocks leave gaps, that is not a plain subtraction from StartAddress. The class documentation is about exactly such scattered layouts, so this conversion belongs to the type and not to each caller.

The second need shows up once I think about which address types must work. AddViaCount copies the start into a dynamic and passes addr + count -1 straight to AddViaEndAddress. For an int map that is fine, since int plus int stays int. For a UInt16 map the sum is promoted to int, and the runtime binder then has to fit an int into a UInt16 parameter. There is no implicit conversion for that, so the call throws a RuntimeBinderException.

This is not an exotic case. CommonEEVB1.EepromMap derives from EepromMap with UInt16 addresses, and the board class exposes it as its Eeprom property. It probably fills itself with explicit end addresses or ready-made blocks, since the count route cannot work for it. Any new address arithmetic I write would hit the same promotion, so fixing it once in a shared place is part of this work, not a side errand.

Take a start of 0x80 and a count of 32 in a UInt16 map. Today the expression gives 159, which is 0x9F, but as an int, and the call fails before a block is made. With the new code, Advance receives 0x80 and 31, computes the same 159 and casts it back to TAddress, so the block ends at 0x9F as a UInt16. In an int map both versions give 0x9F and the caller notices nothing.

The cast is dynamic, so the binder picks the explicit numeric conversion for the actual type. I want it checked. Without that, a UInt16 start of 0xFFF0 with a count of 32 would silently wrap to an end of 0x000F, a block whose end lies below its start. Checked arithmetic turns that into an OverflowException. An int map whose end passes int.MaxValue also throws now instead of wrapping, which is the one difference for address types that already work, and a wrapped end is never useful there.

Advance sits on EepromMapBlock as an internal static method, because the map needs it and it depends only on TAddress. I considered leaving the arithmetic inline in each method with its own cast. That would repeat the promotion trap in three places, and the next method somebody writes would likely forget it again. Keeping it internal also avoids promising an arithmetic helper to other assemblies.

On the block I add Contains and OffsetOf. Contains compares against both ends inclusively, matching how Count treats them, and uses the default comparer just as Compare in the map does. OffsetOf returns -1 when the address is outside the block, and checks that before subtracting. The order matters for unsigned types such as uint, where subtracting a larger start from a smaller address would wrap to a big positive number instead of going negative.

On the map, LocationCount adds up the block counts and Addresses yields each address in block order. I compute both on demand instead of keeping a running total. Blocks is a list that callers can reach, so a stored total could drift away from the content. Maps of this kind are small, and summing a handful of blocks costs next to nothing compared with talking to a device.

IndexOfAddress and AddressAtIndex are the two directions of the same walk. The first adds up the counts of the blocks it passes until one of them claims the address. The second subtracts counts from the index until the remainder fits inside a block. Consider a map with 24 locations from 0xE8, one at 0x107 and 24 from 0x108. It holds 49 locations. Address 0x10A is at index 27, that is 24 plus 1 plus 2, and index 27 leads back to 0x10A. Today a caller has to work this out by hand.

The two failure cases deserve different answers. An address in a gap is a normal question with a negative answer, so IndexOfAddress gives -1; in the example above 0x103 lies between 0xFF and 0x107 and gets exactly that. An index outside zero to LocationCount minus one is a programming mistake, so AddressAtIndex throws ArgumentOutOfRangeException. An empty map has no valid index and therefore always throws, while its count is zero and its address sequence is empty.

FindBlockAt returns null when no block holds the address, which follows the convention the comment in Search describes for an unknown ID. I keep it as a named method instead of overloading the indexer. With an int map keyed by int, as in the documentation, an indexer taking an address and one taking an ID would have the same signature. It is also useful where IDs repeat, because Search stops at the first match while an address still singles out one block.

A count of zero passed to AddViaCount still gives an end one below the start, as the comment there says, wherever the type can represent that value. Such a block contains no address, contributes nothing to the total and is skipped in both conversions. The indices follow the order of the block list. Add probably enforces ascending, non-overlapping blocks; anyone changing Blocks directly gets the order they created, and that is acceptable.

The existing public members keep their names and signatures, so a derived class such as the UInt16 board map compiles as before. Should it already define a member with one of the new names, the compiler would only give a hiding warning, which still has to be checked. I also extend the class documentation with the spare map example, since the index concept is easier to grasp with figures than with a sentence about gaps.

Tests should pin the UInt16 case first: building from 0x80 with count 32 succeeds and ends at 0x9F, and a start of 0xFFF0 with count 32 throws OverflowException. Then, for the documented spare map, the total is 100, every index up to 99 survives the round trip through its address, and Addresses yields the same sequence. The boundaries matter most, so 0xFF and 0x107 should be neighbours in index, 0x103 should give -1 and a null block, and indices -1 and 100 should both throw.

@@ -39,6 +39,42 @@
             // Inclusive count, e.g. 0x80 to 0x9F gives 0x9F - 0x80 + 1 = 32.
             return (int)(end - start + 1);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the address lies in the block, both ends included
+    /// </summary>
+    public bool Contains(TAddress address)
+    {
+        Comparer<TAddress> order = Comparer<TAddress>.Default;
+
+        return order.Compare(address, StartAddress) >= 0 && order.Compare(address, EndAddress) <= 0;
+    }
+
+    /// <returns>Number of locations between the start of the block and the address, or -1 if the
+    /// address is outside the block</returns>
+    public int OffsetOf(TAddress address)
+    {
+        // Checked before the subtraction, which would wrap for an unsigned address below the start.
+        if (!Contains(address))
+        {
+            return -1;
+        }
+
+        dynamic addr = address;
+        dynamic start = StartAddress;
+
+        return (int)(addr - start);
+    }
+
+    /// <returns>The address that lies the given number of locations after the given one</returns>
+    internal static TAddress Advance(TAddress address, int offset)
+    {
+        dynamic addr = address;
+
+        // Adding an int promotes narrow types such as UInt16 to int, so the sum is cast back.
+        // A sum outside the range of TAddress throws instead of wrapping around.
+        return checked((TAddress)(addr + offset));
     }
 
     public string Description;
@@ -116,6 +152,14 @@
 ///            smap.AddViaCount(1, 0x107, 1);
 ///            smap.AddViaCount(1, 0x108, 24);
 /// </code>
+/// <para>Locations can be addressed by their index in the map, which skips the gaps between blocks</para>
+/// <code>
+///            smap.LocationCount            // 100
+///            smap.IndexOfAddress(0x10A)    // 78
+///            smap.AddressAtIndex(78)       // 0x10A
+///            smap.IndexOfAddress(0x103)    // -1, the address is in a gap
+///            smap.FindBlockAt(0x10A)       // the block from 0x108 to 0x11F
+/// </code>
 /// </summary>
 /// <typeparam name="TAddress">data type for addresses</typeparam>
 /// <typeparam name="TBlockID">data type for block IDs</typeparam>
@@ -153,6 +197,32 @@
         private set { _EndAddress = value; }
     }
 
+    /// <summary>
+    /// Number of locations in all blocks; the gaps between blocks are not counted
+    /// </summary>
+    public int LocationCount
+    {
+        get { return Blocks.Sum((block) => { return block.Count; }); }
+    }
+
+    /// <summary>
+    /// Addresses of all locations, block by block; the gaps between blocks are skipped
+    /// </summary>
+    public IEnumerable<TAddress> Addresses
+    {
+        get
+        {
+            foreach (EepromBlock block in Blocks)
+            {
+                int count = block.Count;
+                for (int offset = 0; offset < count; offset++)
+                {
+                    yield return EepromMapBlock<TAddress>.Advance(block.StartAddress, offset);
+                }
+            }
+        }
+    }
+
     /// <param name="id">ID of the block to query</param>
     /// <returns>The block with the specified ID</returns>
     public EepromBlock this[TBlockID id] { get { return Search(id); } }
@@ -173,11 +243,11 @@
     /// </summary>
     public void AddViaCount(TBlockID id, TAddress startAddress, int count, string description="")
     {
-        dynamic addr = startAddress;
-
         // The end is inclusive, so count 32 from 0x80 gives end 0x9F; a count of zero gives an end
         // below the start.
-        AddViaEndAddress(id, startAddress, addr + count -1 , description);
+        TAddress endAddress = EepromMapBlock<TAddress>.Advance(startAddress, count - 1);
+
+        AddViaEndAddress(id, startAddress, endAddress, description);
     }
 
 
@@ -229,6 +299,12 @@
     }
 
 
+    /// <returns>The block that holds the address, or null if the address is in no block</returns>
+    public EepromBlock FindBlockAt(TAddress address)
+    {
+        return Blocks.Find((block) => { return block.Contains(address); });
+    }
+
     private EepromBlock Search(TBlockID id)
     {
 
@@ -245,5 +321,47 @@
         // run time.
         return Comparer<TAddress>.Default.Compare(addr1, addr2);
     }
+
+    /// <returns>Zero-based index of the address among all locations, or -1 if it is in no block</returns>
+    public int IndexOfAddress(TAddress address)
+    {
+        int index = 0;
+
+        foreach (EepromBlock block in Blocks)
+        {
+            int offset = block.OffsetOf(address);
+            if (offset >= 0)
+            {
+                return index + offset;
+            }
+
+            index += block.Count;
+        }
+
+        return -1;
+    }
+
+    /// <param name="index">Zero-based index, less than LocationCount</param>
+    /// <returns>The address of the location with the specified index</returns>
+    public TAddress AddressAtIndex(int index)
+    {
+        if (index >= 0)
+        {
+            int offset = index;
+
+            foreach (EepromBlock block in Blocks)
+            {
+                int count = block.Count;
+                if (offset < count)
+                {
+                    return EepromMapBlock<TAddress>.Advance(block.StartAddress, offset);
+                }
+
+                offset -= count;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException("index");
+    }
 }
 }
